Characters whose head is a separate sprite lose it in two situations. Their upside-down reflection shows only the body, and so does the version with its bottom hidden by mist, while the ordinary drawing shows body and head together. Please make both show the head as well, in the same place relative to the body and on the same side of it (over or under). In the reflection the head should be turned over along with the body. In mist it must not show below the line where the body is cut off. Ordinary drawing and characters without a head should look as they do now.

DrawState is where a body and its head come together: it calls DrawHead once for the pass behind the body, draws the body frame, then calls DrawHead again for the pass in front. DrawInverted and DrawPartial skip that and call DrawFrame directly with the body sprite alone. A character whose frames rely on a separate head is therefore headless in its reflection and headless as soon as the mist version is used. Component_Animation calls both methods with a location and a colour, so this is what a player's character probably looks like in those scenes.

For the reflection, DrawState nearly does the job already. It has an extra parameter of type SpriteEffects, which it combines with the body's effects but never hands to DrawHead. If I pass extra on, DrawInverted can become a single DrawState call with FlipVertically, no palette and useOffset false. That keeps its present behaviour of ignoring the state's draw offset. A second copy of the two-pass ordering inside DrawInverted would work too, but it would be one more place to keep in step.

Turning the head sprite over is not enough, because its position has to be mirrored within the body frame as well. The offset is measured from the top of the upright frame, so in the reflection the head's top sits at the body height minus the offset minus the head's own height. I take the body height from FrameSize of the frame being drawn rather than from location.Height, since the body itself is sized by FrameSize and the caller's rectangle need not match it.

Take a body that is 128 screen pixels high and a head that is 64 by 64 with headoffset (32, 8). Upright, the head covers rows 8 to 72. Today DrawInverted draws the body over rows 0 to 128 and no head at all. With the new lines the head's top is 128 - 8 - 64 = 56, so it covers rows 56 to 120, which is the upright placement seen upside down.

Mist needs a different treatment, because DrawPartial shortens the body's source rectangle and DrawState has no notion of that. I keep DrawPartial's own body call and put a DrawHead call on either side of it, after location has been moved by DrawOffset, so head and body share the same origin. DrawHead gets an optional visibleHeight, the height of the body that is left. If the head reaches below it, its source rows are cut to what fits; if nothing fits, it is not drawn. Drawing the whole head would be simpler, but a low head, in a crouching or lying pose for instance, would then hang beneath the mist line.

With the same character, SCALE as 2 and a mistHeight of 80, the 64 source rows of the body become 24, which is 48 on screen. Today only that strip of body appears. With the new lines the head, which would reach row 72, is cut to (48 - 8) / 2 = 20 source rows and ends exactly at row 48. With a mistHeight of 40 the body keeps 88 pixels and the head is drawn whole. When the mist covers the entire body frame, the existing early return still applies, so no head is left floating on its own.

The default for visibleHeight is int.MaxValue, and I only subtract the offset from it once the head is known to pass the limit. Heads may well have a negative offset, and subtracting that from int.MaxValue up front would overflow and make ordinary heads vanish. DrawHead now also needs the head sprite itself for its source rectangle, so it returns when there is none. For DrawState's ordinary callers extra stays None and no cut applies, so position, size and effects come out as before.

Tests should pin the head rectangle in three cases: upright, reflected, and cut by mist, including a mist line above the head's top, where no head may be drawn. A flipped character is worth checking in each, since the horizontal offset depends on location.Width, and so is a frame whose DrawLast is false, to confirm the head stays under the body. Signatures of the public methods do not change, so existing calls compile untouched. It still has to be checked that no caller already draws a head of its own over the reflection.

@@ -336,7 +336,12 @@
             return sprite != null ? sprite.sourcerect.Size * new Point(SCALE) : Point.Zero;
         }
 
-        private void DrawHead(BaseGame game, AnimationInfo drawInfo, int frame, Rectangle location, Color color, PaletteSwapInstance palette, bool flip, bool behind)
+        /// <summary>
+        /// Draws the head of a state's frame when it belongs to this pass (behind the body or over
+        /// it). With FlipVertically in extra its place is turned upside down within the body frame
+        /// too; what lies more than visibleHeight screen pixels below the location's top is cut off.
+        /// </summary>
+        private void DrawHead(BaseGame game, AnimationInfo drawInfo, int frame, Rectangle location, Color color, PaletteSwapInstance palette, bool flip, bool behind, SpriteEffects extra = SpriteEffects.None, int visibleHeight = int.MaxValue)
         {
             HeadPositionSetup setup = null;
             int headStart = GetHeadStart();
@@ -344,8 +349,20 @@
                 return;
             Point offset = flip ? new Point(location.Width - 64 - setup.headoffset.X, setup.headoffset.Y) : setup.headoffset;
             int headSprite = headStart + setup.headFrame;
-            DrawFrame(headSprite, new Rectangle(location.Location + offset, FrameSize(headSprite)), color, palette,
-                flip || setup.HorizontalFlip ? SpriteEffects.FlipHorizontally : SpriteEffects.None);
+            Sprite sprite = BaseGame.allSprites.GetExpandedSprite(headSprite);
+            if (sprite == null)
+                return;
+            Rectangle source = sprite.sourcerect;
+            if ((extra & SpriteEffects.FlipVertically) != 0)
+                offset.Y = FrameSize(drawInfo.StartFrame + frame).Y - offset.Y - source.Height * SCALE;
+            if (offset.Y + source.Height * SCALE > visibleHeight)
+            {
+                source.Height = (visibleHeight - offset.Y) / SCALE;
+                if (source.Height <= 0)
+                    return;
+            }
+            DrawFrame(headSprite, new Rectangle(location.Location + offset, source.Size * new Point(SCALE)), color, palette,
+                (flip || setup.HorizontalFlip ? SpriteEffects.FlipHorizontally : SpriteEffects.None) | extra, source);
         }
 
         private void DrawState(BaseGame game, AnimationInfo drawInfo, int frame, Rectangle location, Color color, PaletteSwapInstance palette, bool useOffset, bool flip, SpriteEffects extra = SpriteEffects.None)
@@ -353,9 +370,9 @@
             if (useOffset)
                 location.Offset(drawInfo.DrawOffset);
             int sprite = drawInfo.StartFrame + Math.Min(frame, Math.Max(0, drawInfo.TotalFrameCount - 1));
-            DrawHead(game, drawInfo, frame, location, color, palette, flip, true);
+            DrawHead(game, drawInfo, frame, location, color, palette, flip, true, extra);
             DrawFrame(sprite, new Rectangle(location.Location, FrameSize(sprite)), color, palette, (flip ? SpriteEffects.FlipHorizontally : SpriteEffects.None) | extra);
-            DrawHead(game, drawInfo, frame, location, color, palette, flip, false);
+            DrawHead(game, drawInfo, frame, location, color, palette, flip, false, extra);
         }
 
         /// <summary>
@@ -381,12 +398,10 @@
                 DrawState(game, other, CurrentFrame, location, color, palette, useOffset, other.HorizontalFlip);
         }
 
-        /// <summary>Draws the frame upside down, as a reflection below the location.</summary>
+        /// <summary>Draws the frame and its head upside down, as a reflection below the location.</summary>
         public void DrawInverted(BaseGame game, Rectangle location, Color color)
         {
-            int sprite = StartFrame + CurrentFrame;
-            DrawFrame(sprite, new Rectangle(location.Location, FrameSize(sprite)), color, null,
-                SpriteEffects.FlipVertically | (HorizontalFlip ? SpriteEffects.FlipHorizontally : SpriteEffects.None));
+            DrawState(game, info, CurrentFrame, location, color, null, false, HorizontalFlip, SpriteEffects.FlipVertically);
         }
 
         /// <summary>
@@ -403,7 +418,10 @@
             DrawFrame(sprite, new Rectangle(at, FrameSize(sprite) / new Point(SCALE)), color, palette, flip ? SpriteEffects.FlipHorizontally : SpriteEffects.None);
         }
 
-        /// <summary>Draws the frame with mistHeight screen pixels cut off its bottom.</summary>
+        /// <summary>
+        /// Draws the frame with mistHeight screen pixels cut off its bottom, and its head down to
+        /// the same line.
+        /// </summary>
         public void DrawPartial(BaseGame game, Rectangle location, Color color, int mistHeight)
         {
             int spriteIndex = StartFrame + CurrentFrame;
@@ -415,7 +433,10 @@
             if (source.Height <= 0)
                 return;
             location.Offset(info.DrawOffset);
+            int visibleHeight = source.Height * SCALE;
+            DrawHead(game, info, CurrentFrame, location, color, null, HorizontalFlip, true, SpriteEffects.None, visibleHeight);
             DrawFrame(spriteIndex, new Rectangle(location.Location, source.Size * new Point(SCALE)), color, null, HorizontalFlip ? SpriteEffects.FlipHorizontally : SpriteEffects.None, source);
+            DrawHead(game, info, CurrentFrame, location, color, null, HorizontalFlip, false, SpriteEffects.None, visibleHeight);
         }
 
         /// <summary>Where EditorDraw puts the frame: standing on point (its bottom middle).</summary>
